In the government filter dialog, a group's "Any" box (corruption, hurry or war weariness) can be cleared by hand while no level is chosen. The group then looks as if it narrows the list, yet it accepts every government. Each group should always show one of two states: "Any", or one chosen level. Clearing "Any" with nothing chosen should leave "Any" in force. The link between each level and its stored value, now spread over a long run of near-identical checks, should be readable in one place per group. Which governments pass must not change.

The header comment of this form promises that every group is in one of two states: either "Any" is checked and no radio button is, or a radio button is checked and "Any" is not. The code does not fully keep that promise. There is a third state, in which "Any" is cleared and no radio button is checked, and the user can reach it with a single click on a checked "Any" box.

The cause is in the three "Any" handlers. Each one acts only when its box has become checked, and then clears the radio buttons of its group. When the box becomes unchecked, the handler does nothing. That is right when a radio button has just cleared the box, because a level is then in force. It is wrong when the user clears the box directly, because nothing has taken the place of "Any".

IsFiltered tolerates the third state. Its comment says so: with "Any" cleared and no button checked, the group lets every value through. So the result is harmless, but the dialog misleads. Someone who clears "Any" for corruption sees a group that claims to be restricted, while a government with CorruptionAndWaste 4 and one with 0 both still pass on that group.

I see two ways to settle this state. One is to make IsFiltered reject everything when no level is chosen, which would empty the list at a single click and change which governments pass. The other is to keep the controls out of that state, by checking "Any" again when it is cleared with nothing selected. The second matches what the filter already does and what the header already says, so I take it.

A third idea is to bring back the level that was chosen last when "Any" is cleared. The present comment in checkBoxAnyProduction_CheckedChanged argues against exactly that: clearing the buttons is meant to ensure that no stale selection comes back into force. I respect that decision, so nothing is remembered, and a level comes into force only when its button is selected.

The new rule needs each "Any" handler to look at all the buttons of its group in both directions: to clear them, and to ask whether one is checked. Writing that by hand three times would add another run of repeated conditions to a file that already has many. IsFiltered spells out seven corruption cases, three hurry cases and three war weariness cases, each as its own nested block that differs only in the button and the number. The natural step is to give each group one ordered list of buttons and let both the filter and the handlers work from it.

The stored values make this simple, since they run from 0 without gaps in every group. Corruption goes Minimal 0, Nuisance 1, Problematic 2, Rampant 3, Catastrophic 4, Communal 5, Off 6; hurry goes No 0, Forced 1, Paid 2; war weariness goes None 0, Low 1, High 2. The position in the list can therefore be the value itself. The price is that the order now carries meaning, and Off is the trap, because it comes first on screen but belongs last in the list. I put that warning beside the corruption list, where somebody might be tempted to reorder it.

I build the lists in small methods instead of fields filled by the constructor. A field assigned after InitializeComponent would still be null if any CheckedChanged event fired while the controls are being set up, and the handlers would then fail. A method reads the control fields at the moment of the call, as the handlers do today. It allocates a short array on each call, which is trivial next to drawing a list of governments, even though the government form calls IsFiltered when it decides whether a government belongs in its main list.

The group test becomes a third IsOk overload that takes the "Any" box, the list and the value. It goes through every button and rejects when a checked button's position differs from the value. Take Off selected and "Any" cleared: a government with CorruptionAndWaste 6 passes and one with 0 fails under the present blocks, and the loop gives the same answers because Off sits at position 6. With Paid selected, a Hurrying value of 1 is rejected now by the comparison with 2 and afterwards by position 2. An unexpected value such as 7 fails against any selected level in both versions. The three properties are compared with integer literals today, so they are probably plain int, which the new parameter expects; that is worth confirming when it builds.

I keep the guard on the "Any" box inside the overload, along with the outcome that a group with no checked button accepts everything. The handlers should make that combination unreachable by clicking, but the filter should not depend on the events to give a sensible answer. This also means that the pass or fail result is the same for every combination of control states, not only for those the dialog can now show.

The handler side needs care, because setting a control from inside its own CheckedChanged handler raises the event again. When the user clears "Any" with no level chosen, the shared method finds no checked button and sets the box back to checked. That raises the event a second time, now with Checked true, and the nested call sets every button to false. They are false already, so no button raises anything, and the chain ends there at one level of nesting.

The other path is the ordinary one, where a radio button is selected while "Any" is checked. Windows Forms stores the new value before it raises CheckedChanged, so by the time the button's handler clears "Any", that button already reads as checked. The shared method finds it and leaves the box cleared. Checking "Any" while a level is chosen also works as before: the buttons are cleared and, as the existing comment notes, their handlers return at once on the unchecking event. The corruption buttons are now cleared in value order instead of the present order, which runs from Communal down to Minimal and then Off, and this makes no difference to the end state.

Some comments must move with the behaviour. The summary of the production handler says that it acts only when "Any" becomes checked, and that stops being true. The corruption summary describes only the reset. The header's two-state claim becomes accurate, and I extend it to say what clearing "Any" by hand does, since the box springing back is the one thing a user will notice.

A test should pin down both halves. For the controls: on a fresh form, setting any of the three "Any" boxes to unchecked leaves it checked with no button selected; selecting a level leaves "Any" cleared and that level checked; checking "Any" again clears the level. For the filter: each of the thirteen buttons accepts its own value and rejects its neighbours, with an explicit case for Off against 6 and 0, because a misplaced entry in a list is the likeliest way for this to go wrong.

@@ -3,7 +3,8 @@
  * box and its radio buttons in step. IsFiltered checks the corruption, hurry and war weariness
  * groups, then each three-state flag box through the IsOk overloads, and returns false at the
  * first mismatch. The CheckedChanged handlers keep each group in one of two states: either "Any"
- * is checked and no radio button is, or a radio button is checked and "Any" is not. With the
+ * is checked and no radio button is, or a radio button is checked and "Any" is not. Clearing
+ * "Any" by hand while no radio button is checked therefore checks it again. With the
  * designer defaults (every "Any" checked, every flag box Indeterminate), IsFiltered accepts every
  * government.
  */
@@ -28,6 +29,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Function. Corruption buttons, ordered by stored value: the index of a button is the
+        /// CorruptionAndWaste value it stands for.
+        /// </summary>
+        private RadioButton[] CorruptionButtons()
+        {
+            // This order differs from the top-to-bottom layout, where Off is first. Off stands for
+            // 6, not 0, so it must stay last.
+            return new RadioButton[]
+            {
+                radioButtonGOVT_CorruptionMinimal,
+                radioButtonGOVT_CorruptionNuisance,
+                radioButtonGOVT_CorruptionProblematic,
+                radioButtonGOVT_CorruptionRampant,
+                radioButtonGOVT_CorruptionCatastrophic,
+                radioButtonGOVT_CorruptionCommunal,
+                radioButtonGOVT_CorruptionOff
+            };
+        }
+
+        /// <summary>
+        /// Function. Hurry buttons, ordered by stored Hurrying value: Cannot hurry 0, Forced labor
+        /// 1, Paid labor 2.
+        /// </summary>
+        private RadioButton[] HurryButtons()
+        {
+            return new RadioButton[]
+            {
+                radioButtonGOVT_HurryNo,
+                radioButtonGOVT_HurryForced,
+                radioButtonGOVT_HurryPaid
+            };
+        }
+
+        /// <summary>
+        /// Function. War weariness buttons, ordered by stored WarWeariness value: None 0, Low 1,
+        /// High 2.
+        /// </summary>
+        private RadioButton[] WarWearinessButtons()
+        {
+            return new RadioButton[]
+            {
+                radioButtonGOVT_WarWearinessNone,
+                radioButtonGOVT_WarWearinessLow,
+                radioButtonGOVT_WarWearinessHigh
+            };
+        }
+
         public void UpdateEras()
         {
         }
@@ -83,118 +132,45 @@
         }
 
         /// <summary>
-        /// Function. Check whether the government matches the filter.
-        /// </summary>
-        public bool IsFiltered(Objects.Government government)
-        {
-            // A group only narrows the result when its "Any" box is cleared. If "Any" is cleared
-            // but no radio button in the group is checked, the group lets every value through.
-            if (checkBoxAnyCorruption.Checked == false)
-            {
-                // The corruption buttons map to stored values in this order: Minimal 0, Nuisance
-                // 1, Problematic 2, Rampant 3, Catastrophic 4, Communal 5, Off 6. This order
-                // differs from their top-to-bottom layout, where Off is first.
-                if (radioButtonGOVT_CorruptionMinimal.Checked)
-                {
-                    if (government.CorruptionAndWaste != 0)
+        /// Function. Check for group of radio buttons.
+        /// </summary>
+        /// <param name="checkBoxAny">"Any" box of the group.</param>
+        /// <param name="radioButtons">Buttons of the group, ordered by stored value.</param>
+        /// <param name="Value">Int value.</param>
+        private bool IsOk(CheckBox checkBoxAny, RadioButton[] radioButtons, int Value)
+        {
+            // A group only narrows the result when its "Any" box is cleared. With no radio button
+            // checked, the loop rejects nothing and the group lets every value through.
+            if (checkBoxAny.Checked == false)
+            {
+                for (int i = 0; i < radioButtons.Length; i++)
+                {
+                    if (radioButtons[i].Checked && Value != i)
                     {
                         return false;
                     }
                 }
-                if (radioButtonGOVT_CorruptionNuisance.Checked)
-                {
-                    if (government.CorruptionAndWaste != 1)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_CorruptionProblematic.Checked)
-                {
-                    if (government.CorruptionAndWaste != 2)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_CorruptionRampant.Checked)
-                {
-                    if (government.CorruptionAndWaste != 3)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_CorruptionCatastrophic.Checked)
-                {
-                    if (government.CorruptionAndWaste != 4)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_CorruptionCommunal.Checked)
-                {
-                    if (government.CorruptionAndWaste != 5)
-                    {
-                        return false;
-                    }
-                }
-                // Off compares against 6, not 0. A government with CorruptionAndWaste 0 passes
-                // only when Minimal is the selected button.
-                if (radioButtonGOVT_CorruptionOff.Checked)
-                {
-                    if (government.CorruptionAndWaste != 6)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // The hurry buttons map as follows: Cannot hurry 0, Forced labor 1, Paid labor 2.
-            if (checkBoxAnyProduction.Checked == false)
-            {
-                if (radioButtonGOVT_HurryNo.Checked)
-                {
-                    if (government.Hurrying != 0)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_HurryForced.Checked)
-                {
-                    if (government.Hurrying != 1)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_HurryPaid.Checked)
-                {
-                    if (government.Hurrying != 2)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // The war weariness buttons map as follows: None 0, Low 1, High 2.
-            if (checkBoxAnyWarWeariness.Checked == false)
-            {
-                if (radioButtonGOVT_WarWearinessNone.Checked)
-                {
-                    if (government.WarWeariness != 0)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_WarWearinessLow.Checked)
-                {
-                    if (government.WarWeariness != 1)
-                    {
-                        return false;
-                    }
-                }
-                if (radioButtonGOVT_WarWearinessHigh.Checked)
-                {
-                    if (government.WarWeariness != 2)
-                    {
-                        return false;
-                    }
-                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function. Check whether the government matches the filter.
+        /// </summary>
+        public bool IsFiltered(Objects.Government government)
+        {
+            // The button lists define which stored value each radio button stands for.
+            if (IsOk(checkBoxAnyCorruption, CorruptionButtons(), government.CorruptionAndWaste) == false)
+            {
+                return false;
+            }
+            if (IsOk(checkBoxAnyProduction, HurryButtons(), government.Hurrying) == false)
+            {
+                return false;
+            }
+            if (IsOk(checkBoxAnyWarWeariness, WarWearinessButtons(), government.WarWeariness) == false)
+            {
+                return false;
             }
             // The flag boxes are checked in display order from top to bottom, and the first
             // rejection ends the test.
@@ -232,6 +208,36 @@
         }
 
         /// <summary>
+        /// Procedure. Brings a group back to one of its two states after its "Any" box changed.
+        /// </summary>
+        /// <param name="checkBoxAny">"Any" box of the group.</param>
+        /// <param name="radioButtons">Buttons of the group.</param>
+        private void KeepInStep(CheckBox checkBoxAny, RadioButton[] radioButtons)
+        {
+            if (checkBoxAny.Checked == true)
+            {
+                // Each button that was checked raises its CheckedChanged event with Checked false.
+                // Its handler then returns at once, so "Any" stays checked.
+                foreach (RadioButton radioButton in radioButtons)
+                {
+                    radioButton.Checked = false;
+                }
+                return;
+            }
+            // A checked button means that this button cleared "Any", so its choice stays in force.
+            foreach (RadioButton radioButton in radioButtons)
+            {
+                if (radioButton.Checked == true)
+                {
+                    return;
+                }
+            }
+            // "Any" was cleared by hand and nothing replaces it. This raises the event once more,
+            // and that call finds no button left to clear.
+            checkBoxAny.Checked = true;
+        }
+
+        /// <summary>
         /// Choosing a specific hurry mode turns off "Any" so that IsFiltered applies the choice.
         /// The handler ignores the unchecking event, which also fires when "Any" clears the
         /// buttons.
@@ -261,19 +267,13 @@
         }
 
         /// <summary>
-        /// The handler acts only when "Any" becomes checked. When a radio button clears "Any", this
-        /// handler runs and does nothing, so the two handlers never call each other back and forth.
+        /// Checking "Any" removes the earlier choice, and clearing it by hand does not bring that
+        /// choice back: "Any" is checked again. When a radio button clears "Any", this handler
+        /// changes nothing, so the two handlers never call each other back and forth.
         /// </summary>
         private void checkBoxAnyProduction_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing all three buttons removes any earlier choice. If "Any" were later cleared
-            // by hand, no stale selection would come back into force.
-            if (checkBoxAnyProduction.Checked == true)
-            {
-                radioButtonGOVT_HurryNo.Checked = false;
-                radioButtonGOVT_HurryForced.Checked = false;
-                radioButtonGOVT_HurryPaid.Checked = false;
-            }
+            KeepInStep(checkBoxAnyProduction, HurryButtons());
         }
 
         private void radioButtonGOVT_WarWearinessNone_CheckedChanged(object sender, EventArgs e)
@@ -302,12 +302,7 @@
 
         private void checkBoxAnyWarWeariness_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAnyWarWeariness.Checked == true)
-            {
-                radioButtonGOVT_WarWearinessNone.Checked = false;
-                radioButtonGOVT_WarWearinessLow.Checked = false;
-                radioButtonGOVT_WarWearinessHigh.Checked = false;
-            }
+            KeepInStep(checkBoxAnyWarWeariness, WarWearinessButtons());
         }
 
         /// <summary>
@@ -372,22 +367,11 @@
 
         /// <summary>
         /// Resets the corruption group to its "match everything" state whenever "Any" is checked by
-        /// hand.
+        /// hand, and keeps it there when "Any" is cleared while no level is chosen.
         /// </summary>
         private void checkBoxAnyCorruption_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAnyCorruption.Checked == true)
-            {
-                // Each assignment raises that button's CheckedChanged event with Checked false.
-                // Those handlers then return at once, so "Any" stays checked.
-                radioButtonGOVT_CorruptionCommunal.Checked = false;
-                radioButtonGOVT_CorruptionCatastrophic.Checked = false;
-                radioButtonGOVT_CorruptionRampant.Checked = false;
-                radioButtonGOVT_CorruptionProblematic.Checked = false;
-                radioButtonGOVT_CorruptionNuisance.Checked = false;
-                radioButtonGOVT_CorruptionMinimal.Checked = false;
-                radioButtonGOVT_CorruptionOff.Checked = false;
-            }
+            KeepInStep(checkBoxAnyCorruption, CorruptionButtons());
         }
     }
 }
